A reduced area that lies completely inside the scan can be turned into the wrong pixel rectangle. When it reaches the right or bottom edge of a scan with an odd pixel count, rounding can push it one pixel too far, and the grab is refused as out of range. A very narrow area can round down to zero pixels. The metadata has the same errors. Any non-zero area inside the scan should give at least one pixel, stay within the scan, and be described with the size actually cropped. Areas really outside the scan must still be refused as today.

The reduced area arrives as fractions of the full scan, and FormatImage turns it into a pixel rectangle by multiplying and rounding four numbers: left, top, width and height. Each of the four goes through Convert.ToInt32 on its own. Nothing ties the rounded start to the rounded size, so their sum can differ from the rounded end of the area. The containment check that follows looks only at the rounded rectangle, not at what the caller asked for.

Take a scan of 1023 by 884 and the right half of it, the area (0.5, 0, 0.5, 1). Left is 0.5 times 1023, which is 511.5, and halves round to even, so the start becomes 512. The width is also 511.5 and also becomes 512. The rectangle then ends at column 1024 of an image that has 1023 columns, outline.Contains returns false, and the caller gets the InvalidOperationException saying the reduced area is out of range. The requested area ends exactly at 1, so that message is wrong.

This needs both values to round up together. On an axis with an even pixel count, two exact halves that add up to the full size always round in opposite directions, which is why a resolution such as 1024 by 884 hides the problem for clean values. An odd count lets both go up. Floating-point residue in the products could in principle do the same on an even axis, so I do not want the cure to depend on parity.

The second weakness is at the other end of the range. A width of 0.0004 on 1024 columns is 0.4096 of a pixel and rounds to 0. A rectangle of zero width still passes the containment check, so Copy is asked for a region with no pixels. What the imaging library does with that I would have to check, but no answer it could give is a useful image. An area that has some extent should cover at least the pixel it falls on.

GetMetadata carries its own copy of the same four roundings, so it has the same two faults without the check. For the right half of the 1023-column scan it reports an image 512 pixels wide, although only 511 columns remain after column 512. The acquisition area is recomputed from those rounded pixels, so its width becomes 512/1023, about 0.5005, and start plus width comes to 1024/1023, slightly more than the whole scan. For the narrow area it reports an image size of zero.

Since the two places have to agree, the conversion should exist once. I put it in GetReducedAreaRoi, which FormatImage uses for cropping and GetMetadata uses for describing. Correcting only the crop would be worse than the present state: the image would be 511 columns wide and its metadata would say 512. The comment in GetMetadata already promises that ImageSize matches the cropped image, and a shared conversion is the simplest way to keep that promise.

The tidier-looking alternative is to round the left and right edges and take the difference as the width. That keeps every in-range area inside the scan by construction. But it also changes results that are fine now. An area starting at pixel 307.4 with a width of 307.4 gives a width of 307 today, while edge rounding ends at 615 and gives 308. Callers that get a correct image now should not see its size move by a pixel, so I keep the present rounding and correct only the result that goes wrong.

Clamping every rectangle to the scan is the other obvious option, and I reject it because it would swallow real mistakes. A left of 0.75 with a width of 0.5 on 1024 columns reaches 1280, and that has to stay an error. So the correction looks at the requested fractions first. If the start is negative or the end lies beyond 1, the rounded values are handed back exactly as they are today, and the existing check in FormatImage decides with its existing message.

The end is start plus size in doubles, and such a sum can land a hair above 1 for an area meant to touch the edge. I allow for that with a small constant, 1e-9 of the scan. On an axis of several thousand pixels this is a tiny fraction of one pixel, so it cannot let through an area that is noticeably too large. Without it, the same user intent could be corrected or refused depending on the last bit of an addition.

For an area inside the scan the excess can be at most one pixel, because each rounding adds at most half. If the size is larger than the excess, I shorten the size; the right half of 1023 columns becomes start 512 and width 511, ending at 1023. That also fits its neighbour: the left half has start 0 and width 512, so the two halves cover every column once.

The narrow case needs the other direction. An area near the far edge, say left 0.9999 and width 0.0001 on 1024 columns, has its start rounded to 1024 and its size to 0. Raising the size to 1 puts it one past the end, and shortening it again would undo the correction. There the start moves back instead, giving column 1023 with width 1. The size is raised only when the requested extent is greater than zero, so an area given with a width of exactly 0 keeps the zero it yields now.

GetMetadata does not refuse out-of-range areas today, and I leave that as it is. GetReducedAreaRoi therefore never throws because an area is out of range; refusing stays the job of FormatImage, where the check already sits. Patterning with drift correction gets its rescan image through GetImage with grab settings, and the bitmap acquisition takes the image and the metadata in two separate calls, so both sides of the shared conversion matter to real callers. No public signature changes.

One neighbouring matter I leave alone: when FormatImage refuses an area, the scaled image has already been made and is not disposed before the throw. That concerns the refused path, whereas this work concerns areas that should never have been refused, and it deserves its own change. It does become rarer, since the false refusals go away.

Tests should pin the right half of a 1023-column scan: FormatImage returns an image 511 wide and GetMetadata reports the same ImageSize. The bottom half of a scan with 883 rows does the same for the other axis, with 442 as the start and 441 as the height. A width of 0.0004 on 1024 columns should give one column in both places. The area (0.25, 0.25, 0.5, 0.5) at 1024 by 884 must still give (256, 221, 512, 442), and left 0.75 with width 0.5 must still throw InvalidOperationException.

@@ -71,6 +71,12 @@
         /// </summary>
         private static readonly IMicroscope Microscope = SAL.Microscope.GetMicroscopeInterface();
 
+        /// <summary>
+        /// Fraction of the full scan by which the end of a reduced area may exceed 1 and still count
+        /// as touching the edge. It only absorbs floating-point error in start + size.
+        /// </summary>
+        private const double ReducedAreaTolerance = 1e-9;
+
 
         /// <summary>
         /// Per-beam dwell time cache, 1 µs for each beam by default and changed by
@@ -154,6 +160,7 @@
         /// <param name="image">The image to format.</param>
         /// <param name="grabSettings">The grab settings.</param>
         /// <returns>A raw image scaled to the scan resolution and cropped to the reduced area, if one is set.</returns>
+        /// <exception cref="System.InvalidOperationException">Thrown when the reduced area reaches outside the scan.</exception>
         public static RawImage FormatImage(RawImage image, ImageGrabSettings grabSettings)
         {
             // ValidateGrabSettings returns an empty list, so this check passes for any settings.
@@ -167,18 +174,16 @@
                     new Size(grabSettings.ScanResolution.Width, grabSettings.ScanResolution.Height));
 
                 // ReducedAreaRegion holds fractions of the full scan. At 1024x884, a region (0.25,
-                // 0.25, 0.5, 0.5) becomes the pixel ROI (256, 221, 512, 442). Convert.ToInt32
-                // rounds halves to even.
+                // 0.25, 0.5, 0.5) becomes the pixel ROI (256, 221, 512, 442).
                 if (grabSettings.ReducedAreaRegion != Rect.Empty)
                 {
                     var rectangle = grabSettings.ReducedAreaRegion;
                     int fullSizeX = grabSettings.ScanResolution.Width;
                     int fullSizeY = grabSettings.ScanResolution.Height;
 
-                    // define roi
-                    var roi = new Rectangle(Convert.ToInt32(rectangle.Left*fullSizeX),
-                        Convert.ToInt32(rectangle.Top*fullSizeY), Convert.ToInt32(rectangle.Width*fullSizeX),
-                        Convert.ToInt32(rectangle.Height*fullSizeY));
+                    // A region inside the scan always gives an ROI inside the scan, so the check
+                    // below fails only for regions that really reach outside.
+                    Rectangle roi = GetReducedAreaRoi(grabSettings);
 
                     // check if rectangle is inside image dimensions
                     var outline = new Rectangle(0, 0, fullSizeX, fullSizeY);
@@ -203,6 +208,66 @@
         }
 
         /// <summary>
+        /// Converts the reduced area from fractions of the full scan to scan-resolution pixels.
+        /// FormatImage crops with the result and GetMetadata describes it, so the two always agree.
+        /// An area outside the scan is converted as it is; rejecting it is left to the caller.
+        /// </summary>
+        /// <param name="grabSettings">The grab settings, with a reduced area set.</param>
+        private static Rectangle GetReducedAreaRoi(ImageGrabSettings grabSettings)
+        {
+            var region = grabSettings.ReducedAreaRegion;
+
+            int x, width;
+            ToPixelSpan(region.Left, region.Width, grabSettings.ScanResolution.Width, out x, out width);
+
+            int y, height;
+            ToPixelSpan(region.Top, region.Height, grabSettings.ScanResolution.Height, out y, out height);
+
+            return new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Converts one axis of a reduced area to pixels. A span inside the scan stays inside it and
+        /// covers at least one pixel if its size is greater than zero. For example, start 0.5 and
+        /// size 0.5 of 1023 pixels become start 512 and size 511.
+        /// </summary>
+        private static void ToPixelSpan(double start, double size, int fullSize, out int pixelStart,
+            out int pixelSize)
+        {
+            // Convert.ToInt32 rounds halves to even.
+            pixelStart = Convert.ToInt32(start*fullSize);
+            pixelSize = Convert.ToInt32(size*fullSize);
+
+            // A span that really leaves the scan is not corrected, so that it can be rejected.
+            if (start < 0 || start + size > 1 + ReducedAreaTolerance)
+            {
+                return;
+            }
+
+            if (pixelSize == 0 && size > 0)
+            {
+                pixelSize = 1;
+            }
+
+            // Start and size are rounded separately, so together they can pass the edge by a pixel.
+            int excess = pixelStart + pixelSize - fullSize;
+            if (excess <= 0)
+            {
+                return;
+            }
+
+            // Shorten the span where something remains of it, otherwise move it back.
+            if (pixelSize > excess)
+            {
+                pixelSize -= excess;
+            }
+            else
+            {
+                pixelStart -= excess;
+            }
+        }
+
+        /// <summary>
         /// Returns an empty list for any settings, so ThrowIfGrabSettingsInvalid never throws.
         /// </summary>
         public static IList<IValidationError> ValidateGrabSettings(ImageGrabSettings grabSettings)
@@ -386,24 +451,16 @@
             }
             else
             {
-                int fullSizeX = grabSettings.ScanResolution.Width;
-                int fullSizeY = grabSettings.ScanResolution.Height;
-
-                // define roi
-
-                var roi = new Rectangle(Convert.ToInt32(grabSettings.ReducedAreaRegion.Left*fullSizeX),
-                    Convert.ToInt32(grabSettings.ReducedAreaRegion.Top*fullSizeY),
-                    Convert.ToInt32(grabSettings.ReducedAreaRegion.Width*fullSizeX),
-                    Convert.ToInt32(grabSettings.ReducedAreaRegion.Height*fullSizeY));
-
-                // The pixel ROI is computed as in FormatImage, so ImageSize matches the cropped
+                // FormatImage crops with the same pixel ROI, so ImageSize matches the cropped
                 // image's dimensions.
+                Rectangle roi = GetReducedAreaRoi(grabSettings);
                 metadata.BinaryResult.ImageSize = new PointUInt((uint) roi.Width,
                     (uint) roi.Height);
 
                 // Each fraction is clamped to 0..1, and otherwise recomputed from the rounded
                 // pixel ROI, so it can differ slightly from the requested value. For example,
-                // Height 0.3 at 884 rows gives 265 rows and 265/884 ≈ 0.2998.
+                // Height 0.3 at 884 rows gives 265 rows and 265/884 ≈ 0.2998. The ROI of a region
+                // inside the scan ends within the scan, so the acquisition area does as well.
                 double width = grabSettings.ReducedAreaRegion.Width > 1
                     ? 1
                     : (grabSettings.ReducedAreaRegion.Width < 0 ? 0 : roi.Width/(double) metadata.ScanSettings.ScanSize.Width);
